In Dyno, the forced-induction code at index 95 of VehicleID is compared in four separate places. One chain scales horsepower, torque and rpm. Three more chains pick the idle, engine and boost clips, and each of those repeats the same long list of code comparisons. Some codes share scaling but not sounds: '1' and '7' scale alike, but only '7' is a blower, and '9' scales like '8' but sounds naturally aspirated. Adding or retuning a kit today means keeping four lists in step by hand.

Each code's scaling and its sound family should be decided in one place. Every current code must keep exactly the figures and clips it gets now.

Dyno ends with a block keyed on the single character at index 95. The first chain runs through the codes '1', '2', '9', '3', '4', '5', '6', '7' and '8', in that odd order. Each branch multiplies hpnew and tqnew by a per-code factor, rounds with Convert.ToInt32, multiplies by ten and adds an rpm gain.

After that come three more chains. The idle chain tests "3 or 4 or 7 or 8" for the blower idle clip and falls back to a horsepower test. The engine chain tests the same four codes for EngineBlower, then "5 or 6" for EngineTurbo, then EngineNA. The boost chain repeats both groupings again for Blower, Turbo or null.

That is nine calls to VehicleID.Substring(95, 1) in the scaling chain, and sixteen more in the clip chains. The grouping of codes into blower, turbo and naturally aspirated exists only as three copies of the same boolean expressions.

The root problem is that one decision, what kind of induction a code means, is spread across places that do not reference each other. The scaling chain cannot see the grouping at all. Nothing in the code makes clear that '7' reuses the '1' factors but sounds like a blower. It is just as unclear that '9' reuses the '8' factors yet falls through every sound list to the naturally aspirated clips. A maintainer adding code '10'-style kits, or moving '9' to a blower, has to edit the scaling branch and then find and change three matching conditions. Missing one gives, for example, a blower idle with a naturally aspirated engine clip, and nothing would flag it.

My plan is to read the character once into a local, induction, and let each scaling branch also record a sound family. The family is a small nested enum, InductionSound, with NaturallyAspirated, Blower and Turbo. The local starts at NaturallyAspirated, and the branches for '3', '4', '7' and '8' set Blower, while '5' and '6' set Turbo. The branches for '1', '2' and '9' leave the default.

The clip section then switches on that family instead of on the raw character. Blower gets Garage-Turbo1, EngineBlower and Blower. Everything else gets the horsepower-based idle choice, followed by either EngineTurbo and Turbo or EngineNA and a null boost clip. Within each family the idle, engine and boost clips are still assigned in that order, as today.

I considered two alternatives. A switch statement would be more idiomatic C#, but every other category in Dyno is an if/else chain over a substring, and a switch here would look foreign. A table of factors indexed by the code digit would be more compact. But the factors differ in the last digit ('0.2315f') and the rpm gains follow no rule, so a table hides them behind array positions. Keeping each branch's three arithmetic lines word for word also means the multiplications, and so the rounding, stay identical whatever type hpnew is declared as elsewhere in the class.

I am not extracting a helper method with out parameters either. The scaling mutates the same fields the rest of Dyno mutates, and splitting one concern across a method boundary would add indirection without removing any duplication.

I also move the '9' branch to the end so the chain reads in numeric order. The codes are distinct, so only one branch can ever match and the order has no effect on results. I add a short comment there, because '9', like '1', is a code whose factors match a blower code while its sound does not. That is exactly the kind of thing the old layout hid.

The long comment on the '1' branch about rounding stays where it is, since that body is unchanged. The comment above the old engine and boost chains, which described how index 95 is grouped, no longer matches any code. Its content now lives in a comment where the local is declared, which says that '0' and any code without a branch leave the totals unscaled and sound naturally aspirated.

The comments about Resources.Load returning null and about clearing the boost clip move with their assignments. The idle comment keeps its wording about non-blower codes, which is still accurate. I also touch the file header and the Dyno summary so they describe the family being set by the same branch, and what an unknown index-95 character does.

For a worked example, take engine '2', every other upgrade '0', and index 95 set to '7'. The upgrades give 470 hp, 560 torque and 5200 rpm. The '7' branch computes 470 × 0.155 = 72.85, which rounds to 73 and is stored as 730. It computes 560 × 0.167 = 93.52, rounds to 94 and stores 940, and rpm becomes 5700. Today the three clip chains each match '7' in their first condition and pick Garage-Turbo1, EngineBlower and Blower. Under the new lines the '7' branch sets Blower, and the Blower arm picks the same three clips.

Now take the same vehicle with '9'. The branch gives 470 × 0.294 = 138.18, which rounds to 138 and is stored as 1380. Torque gives 560 × 0.269 = 150.64, which rounds to 151 and is stored as 1510, and rpm becomes 6200. Today '9' matches neither list, so idle is Idle1 because 1380 exceeds 1000, engine is EngineNA and boost is null. Under the new lines '9' leaves the family at NaturallyAspirated and reaches the same else arms with the same hpnew, so the result is identical.

For edge cases, a '0' or any unlisted character falls through every branch. The totals are unscaled, the family stays NaturallyAspirated, and the clips come out the same as before. A VehicleID shorter than 96 characters still throws from Substring(95, 1), now at the single read rather than the first of many. The documented requirement is unchanged, and I am deliberately not adding a guard here.

The enum is nested and private to Vehicle. Since Vehicle is a partial class, I still have to check that no other part already declares a member named InductionSound. Dyno is called from BuildCar and keeps its signature, and hpnew, tqnew, rpmnew and the three sound sources end up with the same values for every input.

A test should set VehicleID with a fixed upgrade prefix and run each index-95 character from '0' to '9'. It should pin hpnew, tqnew and rpmnew together with all three clip names. The cases that matter most are '7' (the '1' factors with blower clips), '9' (the '8' factors with naturally aspirated clips) and '5' versus '6' on the turbo side. A second pass should check the idle threshold: a naturally aspirated or turbo code that lands at exactly 1000 hp keeps StockEngine, and one above 1000 selects Idle1.

@@ -3,9 +3,10 @@
  * upgrade codes stored as single characters in VehicleID. It also removes the vehicle's part
  * objects when it is destroyed, and applies an anti-roll force between paired wheels. Dyno starts
  * from fixed base values and adds a per-category amount for each character at indices 84 to 92. It
- * then scales the totals by a forced-induction factor chosen by index 95, and uses index 95 and
- * the final horsepower to pick the clips. ApplyAntirollBar walks the list of _Wheels2 entries two
- * at a time and pushes on the rigid body at each wheel.
+ * then scales the totals by a forced-induction factor chosen by index 95. The same branch sets a
+ * sound family (naturally aspirated, blower or turbo), which with the final horsepower picks the
+ * clips. ApplyAntirollBar walks the list of _Wheels2 entries two at a time and pushes on the
+ * rigid body at each wheel.
  */
 namespace PELLANOR.WheelController3D {
     using System;
@@ -13,10 +14,21 @@
 
     public partial class Vehicle : Photon.MonoBehaviour {
         /// <summary>
+        /// Sound family chosen by the forced-induction code at index 95 of VehicleID; Dyno picks
+        /// the idle, engine and boost clips from it.
+        /// </summary>
+        enum InductionSound {
+            NaturallyAspirated,
+            Blower,
+            Turbo
+        }
+
+        /// <summary>
         /// VehicleID must be at least 96 characters long, since Substring(95, 1) otherwise throws
         /// ArgumentOutOfRangeException. A character that matches no branch in a category, such as
         /// '0', adds nothing for it. Example: engine '2' with every other code '0' gives 470 hp,
-        /// 560 torque and 5200 rpm.
+        /// 560 torque and 5200 rpm. At index 95 a character with no branch leaves the totals
+        /// unscaled and selects the naturally aspirated clips.
         /// </summary>
         void Dyno()
         {
@@ -234,7 +246,14 @@
             }
 
             //FORCEDINDUCTION
-            if (VehicleID.Substring(95, 1) == "1")
+            // The code at index 95 is read once. Each branch sets the scaling, the rpm gain and
+            // the sound family for its code, and the clip choice below follows from that family.
+            // Code '0' and any code without a branch leave the totals unscaled and sound
+            // naturally aspirated.
+            string induction = VehicleID.Substring(95, 1);
+            InductionSound inductionSound = InductionSound.NaturallyAspirated;
+
+            if (induction == "1")
             {
                 // Forced induction runs last and multiplies the accumulated totals, so its gain
                 // grows with every earlier upgrade. Convert.ToInt32 rounds to the nearest integer,
@@ -246,59 +265,71 @@
                 tqnew = Convert.ToInt32(tqnew * 0.167f) * 10;
                 rpmnew += 500;
             }
-            else if (VehicleID.Substring(95, 1) == "2")
+            else if (induction == "2")
             {
                 hpnew = Convert.ToInt32(hpnew * 0.194f) * 10;
                 tqnew = Convert.ToInt32(tqnew * 0.185f) * 10;
                 rpmnew += 500;
             }
-            else if (VehicleID.Substring(95, 1) == "9")
+            else if (induction == "3")
+            {
+                hpnew = Convert.ToInt32(hpnew * 0.194f) * 10;
+                tqnew = Convert.ToInt32(tqnew * 0.185f) * 10;
+                rpmnew += 1000;
+                inductionSound = InductionSound.Blower;
+            }
+            else if (induction == "4")
+            {
+                hpnew = Convert.ToInt32(hpnew * 0.271f) * 10;
+                tqnew = Convert.ToInt32(tqnew * 0.2315f) * 10;
+                rpmnew += 1000;
+                inductionSound = InductionSound.Blower;
+            }
+            else if (induction == "5")
+            {
+                hpnew = Convert.ToInt32(hpnew * 0.21f) * 10;
+                tqnew = Convert.ToInt32(tqnew * 0.215f) * 10;
+                rpmnew += 1300;
+                inductionSound = InductionSound.Turbo;
+            }
+            else if (induction == "6")
+            {
+                hpnew = Convert.ToInt32(hpnew * 0.294f) * 10;
+                tqnew = Convert.ToInt32(tqnew * 0.269f) * 10;
+                rpmnew += 1300;
+                inductionSound = InductionSound.Turbo;
+            }
+            else if (induction == "7")
+            {
+                hpnew = Convert.ToInt32(hpnew * 0.155f) * 10;
+                tqnew = Convert.ToInt32(tqnew * 0.167f) * 10;
+                rpmnew += 500;
+                inductionSound = InductionSound.Blower;
+            }
+            else if (induction == "8")
             {
                 hpnew = Convert.ToInt32(hpnew * 0.294f) * 10;
                 tqnew = Convert.ToInt32(tqnew * 0.269f) * 10;
                 rpmnew += 1000;
-            }
-            else if (VehicleID.Substring(95, 1) == "3")
-            {
-                hpnew = Convert.ToInt32(hpnew * 0.194f) * 10;
-                tqnew = Convert.ToInt32(tqnew * 0.185f) * 10;
-                rpmnew += 1000;
-            }
-            else if (VehicleID.Substring(95, 1) == "4")
-            {
-                hpnew = Convert.ToInt32(hpnew * 0.271f) * 10;
-                tqnew = Convert.ToInt32(tqnew * 0.2315f) * 10;
-                rpmnew += 1000;
-            }
-            else if (VehicleID.Substring(95, 1) == "5")
-            {
-                hpnew = Convert.ToInt32(hpnew * 0.21f) * 10;
-                tqnew = Convert.ToInt32(tqnew * 0.215f) * 10;
-                rpmnew += 1300;
-            }
-            else if (VehicleID.Substring(95, 1) == "6")
-            {
-                hpnew = Convert.ToInt32(hpnew * 0.294f) * 10;
-                tqnew = Convert.ToInt32(tqnew * 0.269f) * 10;
-                rpmnew += 1300;
-            }
-            else if (VehicleID.Substring(95, 1) == "7")
-            {
-                hpnew = Convert.ToInt32(hpnew * 0.155f) * 10;
-                tqnew = Convert.ToInt32(tqnew * 0.167f) * 10;
-                rpmnew += 500;
-            }
-            else if (VehicleID.Substring(95, 1) == "8")
-            {
+                inductionSound = InductionSound.Blower;
+            }
+            else if (induction == "9")
+            {
+                // Code '9' scales like '8' but keeps the naturally aspirated sounds.
                 hpnew = Convert.ToInt32(hpnew * 0.294f) * 10;
                 tqnew = Convert.ToInt32(tqnew * 0.269f) * 10;
                 rpmnew += 1000;
             }
 
             //SOUND SETTING
-            if (VehicleID.Substring(95, 1) == "3" || VehicleID.Substring(95, 1) == "4" || VehicleID.Substring(95, 1) == "7" || VehicleID.Substring(95, 1) == "8")
+            if (inductionSound == InductionSound.Blower)
             {
                 Idle_Sound.clip = Resources.Load("Sound/Garage-Turbo1") as AudioClip;
+                Engine_Sound.clip = Resources.Load("Sound/EngineBlower") as AudioClip;
+                // Resources.Load returns null when no asset exists at the path, and the as-cast
+                // yields null for a non-AudioClip asset, so a missing clip leaves the source
+                // without a clip instead of throwing.
+                EngineBoost_Sound.clip = Resources.Load("Sound/Blower") as AudioClip;
             }
             else
             {
@@ -313,40 +344,19 @@
                 {
                     Idle_Sound.clip = Resources.Load("Sound/StockEngine") as AudioClip;
                 }
-            }
-
-            // Engine and boost clips group index 95 the same way: '3', '4', '7' and '8' take
-            // blower clips, '5' and '6' turbo clips, and any other code the naturally aspirated
-            // engine clip.
-            if (VehicleID.Substring(95, 1) == "3" || VehicleID.Substring(95, 1) == "4" || VehicleID.Substring(95, 1) == "7" || VehicleID.Substring(95, 1) == "8")
-            {
-                Engine_Sound.clip = Resources.Load("Sound/EngineBlower") as AudioClip;
-            }
-            else if (VehicleID.Substring(95, 1) == "5" || VehicleID.Substring(95, 1) == "6")
-            {
-                Engine_Sound.clip = Resources.Load("Sound/EngineTurbo") as AudioClip;
-            }
-            else
-            {
-                Engine_Sound.clip = Resources.Load("Sound/EngineNA") as AudioClip;
-            }
-
-            if (VehicleID.Substring(95, 1) == "3" || VehicleID.Substring(95, 1) == "4" || VehicleID.Substring(95, 1) == "7" || VehicleID.Substring(95, 1) == "8")
-            {
-                // Resources.Load returns null when no asset exists at the path, and the as-cast
-                // yields null for a non-AudioClip asset, so a missing clip leaves the source
-                // without a clip instead of throwing.
-                EngineBoost_Sound.clip = Resources.Load("Sound/Blower") as AudioClip;
-            }
-            else if (VehicleID.Substring(95, 1) == "5" || VehicleID.Substring(95, 1) == "6")
-            {
-                EngineBoost_Sound.clip = Resources.Load("Sound/Turbo") as AudioClip;
-            }
-            else
-            {
-                // Clearing the boost clip drops any clip left by an earlier call made with a
-                // boosted code.
-                EngineBoost_Sound.clip = null;
+
+                if (inductionSound == InductionSound.Turbo)
+                {
+                    Engine_Sound.clip = Resources.Load("Sound/EngineTurbo") as AudioClip;
+                    EngineBoost_Sound.clip = Resources.Load("Sound/Turbo") as AudioClip;
+                }
+                else
+                {
+                    Engine_Sound.clip = Resources.Load("Sound/EngineNA") as AudioClip;
+                    // Clearing the boost clip drops any clip left by an earlier call made with a
+                    // boosted code.
+                    EngineBoost_Sound.clip = null;
+                }
             }
         }
 
